Shifting an arc-based polygon with OffsetAlongVector gives back a polygon that has only vertices, so its Arcs is null and it can no longer be used with Offset or OffsetAlongNormal. The shifted polygon should keep its arcs, moved by the same amount. Its vertices should stay as they are today, and vertex-only polygons should behave as before.

OffsetAlongVector adds delta * vector to every vertex and passes the resulting list to the constructor that takes a List<XYZ>. That constructor only fills vertexList, so arcs stays null in the result even when the source polygon has arcs. The header comment says that Offset and OffsetAlongNormal rebuild every arc and need a polygon made from arcs, so neither can follow a shift along a vector. A pure translation does not change the shape of an arc, so there is no geometric reason to lose them.

The obvious alternative is to move the arcs and pass them to the public arc constructor, which derives the vertices through CurveOrdering.afgv. I decide against it because the vertices may have been changed since construction, and deriving them again could then give different points or a different order. Instead I add a private constructor that takes both lists and chains to the vertex constructor. The vertices are computed by the same sum as today, and the arcs travel beside them. Each arc is moved with CreateTransformed and a translation, which keeps its radius, angles and plane, and the result is cast back to Arc because CreateTransformed returns a Curve.

Take delta 2, vector (0,1,0), a vertex at (1,1,0) and an arc centred at (0,0,0) with radius 10. Today the result has the vertex at (1,3,0) and Arcs is null. With the change the vertex is still at (1,3,0), and Arcs holds an arc centred at (0,2,0) with radius 10. A polygon built from points alone has null arcs, so it needs its own branch and still returns a polygon whose Arcs is null.

Callers notice one difference: Arcs is no longer null after shifting an arc-based polygon. Any code that uses null there as a sign of a shifted polygon would have to be checked. The header comment has to change too, since it says the result has no arcs. A test should pin down the moved centre, the unchanged radius, the vertex positions and their order, the untouched source arcs, and the null Arcs for a vertex-only source.

@@ -2,8 +2,9 @@
  * A polygon made of arcs that keeps both the arcs and an ordered vertex list inherited from
  * PolygonBase. The arc constructor orders the vertices with CurveOrdering.afgv. The point
  * constructor copies the vertices and leaves arcs null. Offset and OffsetAlongNormal rebuild every
- * arc and return a new polygon, so they need one made from arcs. OffsetAlongVector works only on
- * vertices and returns a polygon without arcs. Translate changes this polygon in place.
+ * arc and return a new polygon, so they need one made from arcs. OffsetAlongVector returns a new
+ * polygon with moved vertices, and with moved arcs if this one has arcs. Translate changes this
+ * polygon in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public ArcedPolygon(List<XYZ> vertices)
         {
             vertexList.AddRange(vertices);
+        }
+        private ArcedPolygon(List<Arc> movedArcs, List<XYZ> movedVertices) : this(movedVertices)
+        {
+            // The vertices are taken as given and are not derived from the arcs again.
+            arcs = movedArcs;
         }
 
         public List<Arc> Arcs
@@ -105,7 +111,16 @@
         public ArcedPolygon OffsetAlongVector(double delta, XYZ vector)
         {
             // Example: delta 2 and vector (0,1,0) move (1,1,0) to (1,3,0).
-            return new ArcedPolygon(GetVertices().Select(x => x + delta * vector).ToList());
+            XYZ shift = delta * vector;
+            List<XYZ> movedVertices = GetVertices().Select(x => x + shift).ToList();
+            if (arcs == null)
+            {
+                return new ArcedPolygon(movedVertices);
+            }
+            // A translation keeps the radius, the angles and the plane of every arc.
+            Transform translation = Transform.CreateTranslation(shift);
+            List<Arc> movedArcs = arcs.Select(arc => (Arc)arc.CreateTransformed(translation)).ToList();
+            return new ArcedPolygon(movedArcs, movedVertices);
         }
     }
 }
